The bag's pool of possible addressees only ever grows. Once an animal type has appeared on any map, it stays pickable after the player moves to a map where it is absent. So random picks and the postcards that fill the bag can go to animals that are not there. Overflowed mail also returns its addressee to the pool whether or not that animal is still around.

The pool should follow the current map: arrivals join it, and animals that have left drop out of it. Filling the bag should stop once every animal on the map already has mail, instead of asking for one more. Mail already carried for absent animals stays in the bag. Callers should be able to ask which carried mail has no addressee on the map, and to take it out, destroying it or not.

Today the pool of addressees lives in notAdresseeAnimals. It is a CustomRandomList whose source lists the animal types the bag knows about and whose remaining lists those it may still pick. Each call to UpdateNotAddresseeAnimal runs UpdateMissingAnimalInTheList. That helper walks AnimalMapScenes.animalsOnMapTypeList and appends any type that source does not yet hold, both to source and to remaining. Nothing ever takes a type out of source. The comment on that helper says so outright: animals that leave the map are never removed.

That comment describes the weakness. Suppose the first map holds Cat and Pig and the bag is empty. The player then reaches a map with only Cow. After the sync, source is Cat, Pig, Cow and remaining is the same three. FillBag with a cap of 3 then makes postcards for Cat and Pig, animals that cannot be found on this map, and GetRandomNonAdressee can just as well return one of them. The bag keeps offering work that cannot be done where the player stands.

The fix belongs in the sync itself, because every random pick already passes through it. I am replacing UpdateMissingAnimalInTheList with a private SyncAnimalsWithMap that does both directions. The arrival half stays exactly as it is. The second half collects the types in source that are no longer on the map into a separate list first, so source is not changed while it is being enumerated. It then removes each one from source and from remaining. The Cow example then gives source Cow and remaining Cow. The first FillBag iteration makes a Cow postcard, and AddDeliverable takes Cow out of remaining.

The second FillBag iteration shows why its guard also has to change. It now checks notAdresseeAnimals.GetSource().Count > 0. With only Cow on the map, source still holds Cow, so the loop calls GetAny on an empty remaining list. What that does depends on CustomRandomList. Probably it refills from source and hands back Cow, and AddDeliverable then destroys the Cow postcard just made and replaces it with a new one. I am checking GetRemaining().Count instead. An iteration then adds nothing once every animal on the map has mail, so only one postcard exists in this example. With Cat, Pig and Cow on the map and a cap of 3, remaining has an animal on every iteration, so three postcards still come out as before.

I considered also dropping carried deliverables whose addressee left the map during the sync, so that the bag would always match the map. I am not doing it. The bag survives scene loads on purpose, and the player may well walk back to the map where the addressee lives. Silently throwing away mail during a random pick would be a surprising side effect of GetRandomNonAdressee. Instead, the mail stays, and two public methods let a caller act deliberately. GetDeliverablesOffMap returns the carried deliverables whose addressee is not on the current map, oldest first, through deliverableList.FindAll, without touching the bag. RemoveDeliverablesOffMap takes them out through the existing RemoveDeliverable, passes deleteGameObject through, and returns them. As with RemoveDeliverable, the objects come back detached unless destruction was asked for. If they were destroyed, the returned entries are destroyed objects, and the doc comment says so.

Both rest on a public IsOnMap, which walks AnimalMapScenes.animalsOnMapTypeList with a plain foreach. That works whatever collection type the list is, since the file only ever enumerates it. The awkward case is a null map list. UpdateMissingAnimalInTheList already treats null as "nothing to do", and I keep that: SyncAnimalsWithMap returns early, so no type is pruned. For IsOnMap, the tempting fallback is "is it in source?". But source can be empty on a bag whose pool was never synced, and then RemoveDeliverablesOffMap would empty the whole bag. So when the list is null, IsOnMap answers true: nothing is known to have left.

The overflow path also returns addressees to the pool. RemoveDeliverable calls notAdresseeAnimals.AddToRemaining for every removed addressee. If that animal has left the map, it is put back into remaining right after the sync pruned it, and the next pick could return it. I am guarding that call with IsOnMap. With a null map list, IsOnMap is true, so behaviour there is exactly today's. With the map known and the animal present, the addressee goes back as today. Only an absent animal stays out. I chose IsOnMap over a source check for this guard because an animal can be on the map before the first sync has put it into source. Today's code would re-add it, and I do not want to change that.

RemoveDeliverablesOffMap calls UpdateNotAddresseeAnimal before collecting. This is not strictly needed, since IsOnMap reads the map directly. But it makes the pool consistent first, so the removals and the guarded re-add see a source that already matches the map.

Existing callers keep working. The tests build a map of Cat, Pig and Cow, fill the bag, and check that all three deliverables are postcards parented under the bag. They also take a fourth type from GetRandomNonAdressee, add a parcel for it, and expect the oldest deliverable to be dropped and its addressee to be the next random pick. None of that involves an animal leaving the map. The oldest addressee is still on the map, so the guarded AddToRemaining still re-adds it and the next pick still returns it. The cinematic code calls RemoveDeliverable(deliverable, true), whose signature and effect are unchanged for animals on the map.

Several comments become false and need mending. The file header says the sync "removes those already addressed" and must now also say that it drops departed animals, and that off-map mail stays until a caller discards it. The doc on notAdresseeAnimals says source holds "every map animal type seen so far", which becomes "the animal types on the current map". The GetRandomNonAdressee comment gains the other half: an animal that left cannot be picked. The worked example in AddDeliverable says A's addressee "goes back to remaining", which now holds only unless A's animal has left the map. The FillBag comment about iterations adding nothing "while no map animals are known" becomes "while no map animal is left without a deliverable". The "source only grows" comment goes away with the helper it described.

Some edge cases remain. If source ever held duplicates, a single Remove would leave one behind. But the arrival half only appends after a Contains check, so source holds each type at most once. RemoveFromRemaining is already called by AddDeliverable for addressees that may not be in remaining, so calling it for a departed type that was already picked is probably harmless. An animal that returns to the map is treated as an arrival again. It rejoins source and remaining, and UpdateNotAddresseeAnimal immediately takes it back out if the bag still carries mail for it. The kept mail therefore blocks a duplicate, which is the right outcome.

GetRandomNonAdressee keeps its shape. When remaining is empty it still relies on GetAny, as it does today. Pruning can make that case more common on a sparse map, but changing what a pick returns with nothing available would be a separate decision.

A test should pin down several things. Switch the map from Cat, Pig, Cow to Cow alone and call FillBag on an empty bag: exactly one postcard, addressed to Cow. With the bag holding Cat mail and the map switched to Pig, Cow, GetRandomNonAdressee must never return Cat. GetDeliverablesOffMap must return the Cat deliverable while the bag keeps it. RemoveDeliverablesOffMap(true) must leave only on-map mail and destroy the rest. An overflow that drops mail for an absent animal must not make that animal pickable. And with AnimalMapScenes.animalsOnMapTypeList null, RemoveDeliverablesOffMap must leave the bag untouched.

@@ -4,7 +4,9 @@
  * most one deliverable per addressee, parents it under the bag, and drops the oldest once the
  * count passes PostmanManager.maxCountAdressee. FillBag tops the bag up with generated postcards.
  * Before each random pick, UpdateNotAddresseeAnimal syncs the tracked animals with
- * AnimalMapScenes.animalsOnMapTypeList and removes those already addressed.
+ * AnimalMapScenes.animalsOnMapTypeList, adding arrivals and dropping animals that left the map,
+ * and removes those already addressed. Deliverables for animals off the map stay in the bag until
+ * a caller discards them with RemoveDeliverablesOffMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,8 @@
     [System.NonSerialized]
     public List<IDeliverable> deliverableList = new List<IDeliverable>();
     /// <summary>
-    /// Source holds every map animal type seen so far; remaining holds those with no deliverable in
-    /// the bag.
+    /// Source holds the animal types on the current map; remaining holds those with no deliverable
+    /// in the bag.
     /// </summary>
     public CustomRandomList<AnimalType> notAdresseeAnimals { get; private set; }
 
@@ -78,9 +80,56 @@
         return deliverableList.Contains( deliverable );
     }
 
+    /// <summary>
+    /// True when the animal type is on the current map. Without a map list nothing is known to have
+    /// left, so every animal counts as on the map.
+    /// </summary>
+    public bool IsOnMap( AnimalType animalType )
+    {
+        if( AnimalMapScenes.animalsOnMapTypeList == null )
+        {
+            return true;
+        }
+        foreach( AnimalType animalOnMap in AnimalMapScenes.animalsOnMapTypeList )
+        {
+            if( animalOnMap == animalType )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Carried deliverables whose addressee is not on the current map, oldest first. The bag itself
+    /// is left unchanged.
+    /// </summary>
+    public List<IDeliverable> GetDeliverablesOffMap()
+    {
+        return deliverableList.FindAll( o => !IsOnMap( o.addressee ) );
+    }
+
+    /// <summary>
+    /// Takes out of the bag every deliverable whose addressee is not on the current map and returns
+    /// them, oldest first. Their game objects are destroyed only when asked, in which case the
+    /// returned entries are destroyed objects; otherwise the caller gets them back detached.
+    /// </summary>
+    public List<IDeliverable> RemoveDeliverablesOffMap( bool deleteGameObject = false )
+    {
+        // Syncs first, so the removed addressees are already out of the tracked animals.
+        UpdateNotAddresseeAnimal();
+        List<IDeliverable> offMap = GetDeliverablesOffMap();
+        foreach( IDeliverable deliverable in offMap )
+        {
+            RemoveDeliverable( deliverable, deleteGameObject );
+        }
+        return offMap;
+    }
+
     public AnimalType GetRandomNonAdressee()
     {
-        // Resyncs with the map animals first, so a newly added animal can be picked.
+        // Resyncs with the map animals first, so a newly added animal can be picked and one that
+        // left the map cannot.
         UpdateNotAddresseeAnimal();
         AnimalType animalType = notAdresseeAnimals.GetAny();
         // Puts the picked type into the remaining list again before returning it.
@@ -104,7 +153,8 @@
             aDeliverable.transform.parent = transform;
             aDeliverable.transform.localPosition = Vector3.zero;
             // Example: with a cap of 3 and A, B, C carried, adding D makes 4, so A is dropped. A
-            // is unparented and its addressee goes back to remaining, but its game object is kept.
+            // is unparented and its addressee goes back to remaining unless A's animal has left the
+            // map, but its game object is kept.
             if( deliverableList.Count > PostmanManager.maxCountAdressee )
             {
                 RemoveDeliverable( deliverableList[0] );
@@ -123,7 +173,11 @@
     public void RemoveDeliverable( IDeliverable aDeliverable, bool deleteGameObject = false )
     {
         aDeliverable.transform.parent = null;
-        notAdresseeAnimals.AddToRemaining( aDeliverable.addressee );
+        // Only an animal still on the map becomes a possible pick again.
+        if( IsOnMap( aDeliverable.addressee ) )
+        {
+            notAdresseeAnimals.AddToRemaining( aDeliverable.addressee );
+        }
         deliverableList.Remove( aDeliverable );
         // The game object is destroyed only when asked; otherwise the caller is left with a
         // detached object.
@@ -136,11 +190,12 @@
     public void FillBag()
     {
         // Runs once per empty slot: with 1 carried and a cap of 3, it tries two postcards. An
-        // iteration adds nothing while no map animals are known.
+        // iteration adds nothing while no map animal is left without a deliverable, so it never
+        // writes to an animal off the map nor replaces a deliverable already carried.
         for( int i = deliverableList.Count ; i < PostmanManager.maxCountAdressee ; i++ )
         {
             UpdateNotAddresseeAnimal();
-            if( notAdresseeAnimals.GetSource().Count > 0 )
+            if( notAdresseeAnimals.GetRemaining().Count > 0 )
             {
                 AnimalType animalType = notAdresseeAnimals.GetAny();
                 IDeliverable deliverable = MailFactory.mailFactory.GenerateMail( MailType.Postcard, animalType );
@@ -173,7 +228,7 @@
             notAdresseeAnimals = new CustomRandomList<AnimalType>( new List<AnimalType>() );
         }
 
-        UpdateMissingAnimalInTheList();
+        SyncAnimalsWithMap();
 
         // After the sync, removes from remaining every animal that a carried deliverable already
         // addresses.
@@ -184,21 +239,40 @@
     }
 
 
-    private void UpdateMissingAnimalInTheList()
-    {
-
-        // Source only grows: animals already in it are skipped, and animals that leave the map are
-        // never removed.
-        if( AnimalMapScenes.animalsOnMapTypeList != null )
-        {
-            foreach( AnimalType animalType in AnimalMapScenes.animalsOnMapTypeList )
-            {
-                if( !notAdresseeAnimals.GetSource().Contains( animalType ) )
-                {
-                    notAdresseeAnimals.GetSource().Add( animalType );
-                    notAdresseeAnimals.AddToRemaining( animalType );
-                }
-            }
+    private void SyncAnimalsWithMap()
+    {
+        // Without a map list nothing is known about the current map, so the tracked animals are
+        // kept as they are.
+        if( AnimalMapScenes.animalsOnMapTypeList == null )
+        {
+            return;
+        }
+
+        // Animals that arrived on the map join source and remaining; UpdateNotAddresseeAnimal then
+        // takes back out those that already have a deliverable.
+        foreach( AnimalType animalType in AnimalMapScenes.animalsOnMapTypeList )
+        {
+            if( !notAdresseeAnimals.GetSource().Contains( animalType ) )
+            {
+                notAdresseeAnimals.GetSource().Add( animalType );
+                notAdresseeAnimals.AddToRemaining( animalType );
+            }
+        }
+
+        // Animals that left the map leave source and remaining, so they are never picked. Their
+        // deliverables, if any, stay in the bag.
+        List<AnimalType> leftTheMap = new List<AnimalType>();
+        foreach( AnimalType animalType in notAdresseeAnimals.GetSource() )
+        {
+            if( !IsOnMap( animalType ) )
+            {
+                leftTheMap.Add( animalType );
+            }
+        }
+        foreach( AnimalType animalType in leftTheMap )
+        {
+            notAdresseeAnimals.GetSource().Remove( animalType );
+            notAdresseeAnimals.RemoveFromRemaining( animalType );
         }
     }
 }
